The coin holdings popup can only be dismissed with its close button. Tapping the dimmed area around the popup does not close it, although many players try that first. Let a screen choose, when it sets up the popup, that a tap outside the popup closes it too. With that choice made, a tap on the popup body must not close it, and the close button keeps working. The choice is off unless asked for, so screens that set the popup up as they do today see no difference.

The popup closes through one flag. CreatePanel declares isPanelDestroy as false, and the panel's IsDestroy predicate returns it. The comment above the flag says it stays false until the close button runs panelCloseAction, and the file header says the same. So there is exactly one way out of the popup, and it depends on the player finding the button.

The mask looks like a natural second way out, but it has no means of acting as one. CreateMaskBuilder takes no parameters and starts from a plain VFGameObjectBuilder, and CreatePanel calls it with nothing. Of the two builder methods that CreatePanel calls, only CreateBackgroundBuilder receives panelCloseAction. The closing logic is therefore fine as it stands; what is missing is a path from a tap on the mask to the action that already exists.

I want to reuse that action and not invent a second closing mechanism. If the mask runs the same panelCloseAction, the flag keeps one meaning and the IsDestroy predicate needs no change. A second flag combined inside the predicate would also work, but it would give two sources for one fact. Running the action twice is harmless too, because the flag simply stays true, so a tap on the mask followed by a press on the button needs no special care.

Whether the behaviour applies should be the screen's decision. The shop scene constructs the helper with no arguments and then calls Create, and that has to go on compiling and giving the popup it gives now. I keep the parameterless constructor and have it delegate with false to a new constructor that takes a bool. The class already has a constructor that does nothing, so this is a natural place for the setting, and Create keeps its signature.

The choice has to survive until the panel is built. The header explains that Create only starts the DAO and that the panel is assembled in the callback. A readonly field on the helper fits this: it is set at construction, and CreatePanel is an instance method that can read it when the data arrives. Being readonly, it cannot change between the request and the drawing, so the popup always follows what the screen asked for.

For the mask itself, I pass an Action that is either panelCloseAction or null. With null, CreateMaskBuilder takes the same parameterless VFGameObjectBuilder constructor as today. With an action, it uses the constructor that accepts a callback on the created object, adds a collider there and subscribes to the click through NGUI's UIEventListener. I prefer this to switching the mask to a button builder, which might bring press effects or sounds that a full-screen backdrop should not have.

The less obvious part is the popup body. NGUI delivers a tap to the topmost object that has a collider. If only the mask had one, a tap on the coin figures would pass through the background and reach the mask, and the popup would vanish while the player is reading it. The background therefore needs its own collider when the option is on. It needs no click handler, since its whole job is to stop the tap from reaching the mask.

That relies on the background ranking above the mask and the close button ranking above the background. The two builders use Depth.Mask and Depth.Background, and the drawing order probably already follows this, because otherwise the mask would cover the popup. The button is probably higher still, as it has to be drawn over the background. I would confirm this on a device, since a collider at the wrong depth would swallow presses meant for the button.

Both objects need the same collider setup, so I put it in one small static helper. It fetches the UIWidget, turns on autoResizeBoxCollider and calls NGUITools.AddWidgetCollider. The resize setting matters because I do not want to depend on whether the builder applies its size before or after the callback. With it on, the collider follows the widget when its dimensions change. The helper does assume that a UIWidget exists on the object at that moment, which probably holds for a textured or sprite object but deserves a check for the textured background.

Take the present call, new PossessionCoinBuildHelper() followed by Create. Today a tap on the mask leaves isPanelDestroy at false, IsDestroy returns false and the popup remains. Under the new code the delegated value is false, maskTapAction is null, and isTapBlocked is false for the background. Both builders come from the parameterless constructor, no collider is added by this class, and the same tap again leaves the flag at false.

Now take new PossessionCoinBuildHelper(true), which does not compile at present because no such constructor exists. Once it does, maskTapAction is panelCloseAction. A tap on the mask runs it, the flag becomes true, IsDestroy returns true and the panel goes away just as it does for the button. A tap in the middle of the background lands on the background's collider, nothing runs, and the flag is still false.

A few edges remain. By default NGUI reports a click only when press and release belong to the same object, so a finger already down when the popup appears should not dismiss it. A complete second tap just after it appears can close it early, which I accept, because that really is a tap outside. The decorative sprite gets no collider, so any part of it reaching beyond the background counts as outside. With the option on, the mask's collider also probably keeps taps away from controls beneath the popup, which is what one expects of a mask.

Some comments have to follow the behaviour. The header says that the close button sets the flag, and the comment on the flag says it is false until that button runs the action. Both become incomplete once the mask can do it, so I reword them to include the tap. The two builder methods gain a parameter each, and their documentation comments should describe it, including what null means for the mask.

A test should pin down four cases. With the parameterless constructor, a tap on the mask leaves the popup open. With true, a tap on the mask closes it. With true, a tap on the popup body does not close it, which is the case most easily broken if someone later drops the background's collider as useless. With true, the close button still closes it. These depend on colliders and depth, so they probably belong in a scene test or a manual check on the running screen, not in a plain unit test.

@@ -4,7 +4,9 @@
  * The panel holds a mask and a popup background, and the background carries labels for paid coins,
  * free coins and the most recent expiring count, plus a close button and a decorative sprite. An
  * expiry date label is added only when that count is positive. Closing works through a captured
- * flag that the close button sets and the panel's IsDestroy predicate reads.
+ * flag that the close button sets and the panel's IsDestroy predicate reads. A screen can also ask
+ * for a tap outside the popup to set that flag; the mask then takes the tap, and the background
+ * keeps taps on the popup itself from reaching the mask.
  */
 using UnityEngine;
 using System;
@@ -15,11 +17,24 @@
 /// </summary>
 public class PossessionCoinBuildHelper
 {
+    /// <summary>ポップアップの外側のタップでも閉じるかどうか</summary>
+    private readonly bool isCloseOnOutsideTap;
+
+    /// <summary>
+    /// コンストラクタ(閉じるボタンでのみ閉じる)
+    /// </summary>
+    public PossessionCoinBuildHelper() : this(false)
+    {
+    }
+
     /// <summary>
     /// コンストラクタ
     /// </summary>
-    public PossessionCoinBuildHelper()
-    {
+    /// <param name="isCloseOnOutsideTap">ポップアップの外側のタップでも閉じる場合はtrue</param>
+    public PossessionCoinBuildHelper(bool isCloseOnOutsideTap)
+    {
+        // Kept in a field because the panel is built later, in the DAO callback.
+        this.isCloseOnOutsideTap = isCloseOnOutsideTap;
     }
 
     /// <summary>
@@ -55,8 +70,8 @@
     /// <returns>パネルビルダー</returns>
     private IVFPanelBuilder CreatePanel(PossessionCoinDto dto)
     {
-        // Local flag captured by both lambdas below; it is false until the close button runs
-        // panelCloseAction.
+        // Local flag captured by both lambdas below; it is false until panelCloseAction runs, from
+        // the close button or, when the screen asked for it, from a tap on the mask.
         bool isPanelDestroy = false;
         Action panelCloseAction = () =>
         {
@@ -68,8 +83,10 @@
         // Assigned with =, so this predicate replaces any delegate already set on IsDestroy.
         panelBuilder.IsDestroy = () => { return isPanelDestroy; };
         // The mask is added before the background.
-        panelBuilder.Children.Add(CreateMaskBuilder());
-        panelBuilder.Children.Add(CreateBackgroundBuilder(dto, panelCloseAction));
+        // The mask shares the close button's action, so both ways of closing set the same flag.
+        Action maskTapAction = this.isCloseOnOutsideTap ? panelCloseAction : null;
+        panelBuilder.Children.Add(CreateMaskBuilder(maskTapAction));
+        panelBuilder.Children.Add(CreateBackgroundBuilder(dto, panelCloseAction, this.isCloseOnOutsideTap));
 
         return panelBuilder;
     }
@@ -79,11 +96,21 @@
     /// </summary>
     /// <param name="dto">所持コインDto</param>
     /// <param name="panelCloseAction">パネルを閉じる処理</param>
+    /// <param name="isTapBlocked">背景へのタップをマスクに届かせない場合はtrue</param>
     /// <returns>所持コイン背景ビルダー</returns>
-    private static IVFGameObjectBuilder CreateBackgroundBuilder(PossessionCoinDto dto, Action panelCloseAction)
-    {
-
-        var builder = new VFGameObjectBuilder();
+    private static IVFGameObjectBuilder CreateBackgroundBuilder(
+        PossessionCoinDto dto,
+        Action panelCloseAction,
+        bool isTapBlocked)
+    {
+        // The collider has no click handler. It only stops a tap on the popup from falling through
+        // to the mask, which would close the panel.
+        var builder = isTapBlocked
+            ? new VFGameObjectBuilder((gameObject) =>
+            {
+                AddTapCollider(gameObject);
+            })
+            : new VFGameObjectBuilder();
         builder.Texture = ShopTexture.PossessionBackground;
         builder.Position = new VFPosition(0, 30f, 0);
         builder.NameAndDepth = Depth.Background;
@@ -256,10 +283,22 @@
     /// <summary>
     /// マスクビルダーの作成
     /// </summary>
+    /// <param name="maskTapAction">マスクがタップされた時の処理。nullの場合はタップに反応しない</param>
     /// <returns>マスクビルダー</returns>
-    private static IVFGameObjectBuilder CreateMaskBuilder()
-    {
-        var builder = new VFGameObjectBuilder();
+    private static IVFGameObjectBuilder CreateMaskBuilder(Action maskTapAction)
+    {
+        // NGUI sends clicks only to objects with a collider, so the mask gets one together with
+        // its click handler.
+        var builder = maskTapAction == null
+            ? new VFGameObjectBuilder()
+            : new VFGameObjectBuilder((gameObject) =>
+            {
+                AddTapCollider(gameObject);
+                UIEventListener.Get(gameObject).onClick += (GameObject tappedObject) =>
+                {
+                    maskTapAction();
+                };
+            });
 
         builder.NameAndDepth = Depth.Mask;
         builder.Sprite = PopUpAtlas.CommonMaskBackground;
@@ -273,6 +312,19 @@
     }
 
     /// <summary>
+    /// ウィジェットと同じ大きさのタップ判定の追加
+    /// </summary>
+    /// <param name="gameObject">UIWidgetを持つ対象オブジェクト</param>
+    private static void AddTapCollider(GameObject gameObject)
+    {
+        // The widget may still be resized after this runs, so it is told to keep the collider
+        // matched to its own dimensions.
+        var widget = gameObject.GetComponent<UIWidget>();
+        widget.autoResizeBoxCollider = true;
+        NGUITools.AddWidgetCollider(gameObject);
+    }
+
+    /// <summary>
     /// Depth群
     /// </summary>
     private enum Depth
